A self-driving vehicle that is not fully set up fails badly. If one of the functions its manager hands over is missing, or it has no vehicle agent, it throws a bare null reference every frame, and nothing says which vehicle or what it lacks. A vehicle standing off the NavMesh goes on trying to drive. Asking a vehicle to wait before it is first shown throws too. We want one readable error per problem, naming the vehicle and the cause, with no attempt to drive until it is resolved. Waiting should work on a vehicle still hidden.

Update begins by reading `vehicleAgent.navMeshAgent` and returns early only when that agent is disabled or the wait is still running. After that it assumes everything is in place: as soon as the agent has no path, it calls `GetUnlockedWaypoints()` directly. With that delegate unset the result is a NullReferenceException, and because the condition is unchanged on the next frame, it comes back every frame. With no `vehicleAgent` at all, the very first line throws in the same way. Neither exception names the vehicle or the piece that is absent.

The manager sets all three delegates before it sets `StartingWaypoint`, so its own vehicles are fine. The example scene, however, adds the component to a car directly, and anyone who does that without going through the manager meets the bare exception. The three delegates are public fields that start out null, so the compiler gives no help, and the check has to happen at run time.

`WaitForSeconds` has a related hole. It stores `waitUntil` and then calls `vehicleAgent.ResetPath()`. The comment on `StartingWaypoint` says the manager keeps the vehicle hidden until the first waypoint is set, and the agent reference is probably filled in Awake, which Unity does not run on an object that has never been active. A wait requested in that window therefore records its time and then throws at the caller. There is no path to drop at that point, so skipping the reset is the right answer, not an error. An absent agent is still reported later by Update.

I check in Update and not in Awake, because the delegates are assigned from outside and may legitimately arrive after Awake. I also decide against setting `enabled = false` on failure. If a car serves as a template that gets cloned, its copies would inherit the disabled state and never drive, even once they are wired properly. A private `reportedProblem` string is not serialized, so a clone starts clean. Comparing the current problem with the reported one gives one message per problem, and a vehicle recovers by itself when the cause goes away.

Order matters. A vehicle whose agent is disabled, or which is waiting, is passed over silently today, and it should stay silent even if its delegates are not set yet. So that test keeps its place ahead of the new check and only gains the condition that an agent exists. `FindProblem` then collects all absent pieces into one text, which saves fixing them one at a time, and only if nothing is absent does it ask `isOnNavMesh`. Off the mesh the agent cannot have a path, so the present code picks a waypoint again each frame and then sets `isStopped`, which Unity rejects for such an agent. I leave `Config` out of the list, since driving does not depend on it.

Take a car named Car, enabled and on the mesh, with `GetUnlockedWaypoints` and `SetDestinationToWaypoint` unset. Today every frame ends in a NullReferenceException at the waypoint query. With the check it logs once "Vehicle 'Car' cannot drive itself: it lacks GetUnlockedWaypoints, SetDestinationToWaypoint." and returns. Now take `WaitForSeconds(5)` at time 10 on a vehicle never shown: today `waitUntil` becomes 15 and the call throws, while afterwards it becomes 15 and the call returns normally.

One consequence is deliberate: a vehicle lacking only `GetVehicleAgents` no longer sets off at all, because it could not keep its distance. If something goes missing in mid-drive, Update stops steering but does not clear the path the agent already has. It still has to be checked that the manager's destination delegate does not itself place a vehicle on the mesh, since it is no longer called for one that is off it.

Tests should pin down that an incomplete vehicle logs exactly one error over several frames and names every absent piece, and that it starts driving once they are supplied. They should also show that a problem which returns after being resolved is reported again, that a disabled or waiting vehicle with unset delegates logs nothing, and that waiting on a hidden vehicle holds it after it is shown.

@@ -23,6 +23,8 @@
         VehicleAgent vehicleAgent;
         float waitUntil;
         Vector3 drivingDirection = Vector3.forward;
+        // The problem logged last, so that it is not logged again every frame.
+        string reportedProblem;
 
         /// <summary>
         /// Setting the first waypoint shows the vehicle, which its manager keeps hidden until then.
@@ -44,7 +46,11 @@
         public void WaitForSeconds(float seconds)
         {
             waitUntil = Time.time + seconds;
-            vehicleAgent.ResetPath();
+            // A vehicle that was never shown has no agent yet, and so no path to drop.
+            if (vehicleAgent)
+            {
+                vehicleAgent.ResetPath();
+            }
         }
 
         void Awake()
@@ -54,11 +60,21 @@
 
         void Update()
         {
-            var agent = vehicleAgent.navMeshAgent;
-            if (!agent.enabled || Time.time < waitUntil)
+            if (vehicleAgent && (!vehicleAgent.navMeshAgent.enabled || Time.time < waitUntil))
             {
                 return;
             }
+            var problem = FindProblem();
+            if (problem != null && problem != reportedProblem)
+            {
+                Debug.LogError("Vehicle '" + name + "' cannot drive itself: " + problem, this);
+            }
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                return;
+            }
+            var agent = vehicleAgent.navMeshAgent;
             if (!agent.hasPath || (transform.position - agent.destination).sqrMagnitude < ArrivalDistance * ArrivalDistance)
             {
                 var otherWaypoints = GetUnlockedWaypoints().Where(w => w != currentWaypoint).ToArray();
@@ -69,6 +85,22 @@
                 }
             }
             agent.isStopped = IsVehicleAhead(agent.velocity);
+        }
+
+        /// <summary>
+        /// Tells what keeps the vehicle from driving, or returns null if nothing does.
+        /// </summary>
+        string FindProblem()
+        {
+            var missing = (vehicleAgent ? "" : ", VehicleAgent")
+                + (GetUnlockedWaypoints != null ? "" : ", GetUnlockedWaypoints")
+                + (SetDestinationToWaypoint != null ? "" : ", SetDestinationToWaypoint")
+                + (GetVehicleAgents != null ? "" : ", GetVehicleAgents");
+            if (missing.Length > 0)
+            {
+                return "it lacks " + missing.Substring(2) + ".";
+            }
+            return vehicleAgent.navMeshAgent.isOnNavMesh ? null : "it is not on the NavMesh.";
         }
 
         bool IsVehicleAhead(Vector3 velocity)
